Rebuilding the components window's navigation bar does not give the user back the bar they had. Every group opens again, even those the user had collapsed. Icons can also go wrong: when the set of active component types has changed, entries may show another type's icon, and macro entries may pick up an icon that is not theirs. If a rebuild fails partway, the bar is also left stuck in its update state. A rebuild should keep each group collapsed or expanded as the user left it, show the right icons, and always release the bar.

Configure is written to be run more than once: it clears the groups and rebuilds the whole list between BeginUpdate and EndUpdate, and the header comment speaks of every rebuild. The first run is fine. The second run is where things go wrong, because two kinds of state are thrown away or misread, and a third problem appears if the build does not finish.

The first loss is what the user did to the groups. Groups.Clear drops the old NavBarGroup objects, and each of the three places that open a group sets Expanded to true on the new one. Nothing reads the old value before it goes. Somebody who has collapsed Makros and two component groups to get a short list finds all of them open after a rebuild.

The second problem is image numbering. Configure sets _ImageIndex to zero, but the type loop only ever appends to the image collection through imgcoll.Images.Add, and Configure clears the groups, not the images. Restarting at zero is only right while the collection is empty. From the second build on, the indices point at images of the first build, and the result looks correct only as long as the active types and their order stay the same.

Take three active types A, B and C, with an image collection that is empty at the start. The first build adds three images and hands out indices 0, 1 and 2. Suppose B is inactive at the next rebuild. The collection then holds the images for A, B, C, A, C. Under the present lines A gets 0, which happens to be right, and C gets 1, which is B's icon.

Macro entries suffer even when the types do not change. The header comment says they share _ImageIndex, so they take the value left after the type loop. With three types that is 3, one past the end on the first build, so there is no image to show. After an unchanged rebuild the collection holds six images, and index 3 is A's icon. The same macro therefore looks different depending on how often the bar has been built.

The simplest cure for the numbering is to start at the number of images already in the collection. In the example the rebuild starts at 3, so A gets 3 and C gets 4, which are exactly the images just appended, and macro entries get 5, past the end again as on the first build. With an empty collection the start is still 0, so the first build gives the same indices as today. If the view ever supplies images of its own, the numbering steps over them as well.

I also consider clearing the image collection in Configure, which would stop it growing. I leave that alone. I do not know whether clearing disposes the images, and those belong to the type infos and are added again on the next build; the view may also have put images there itself. The collection already grows by one image per active type on every build, and that stays as it is. The images are 16x16, so the cost is small, and correct indices do not depend on solving it.

For the groups I need a key that survives a rebuild. The caption is the obvious candidate, but it is a weak one: a component group's caption comes from eip.GetGroup and could change, or could match the literal Makros used for the macro group. The GroupID is what the loop itself uses to decide when a new group starts, so I key component groups by that, with a prefix, and use the fixed captions as keys for the two file groups. A component group with GroupID 3 is then GroupID:3 and cannot collide with Makros.

I keep the link from key to group in the presenter and not in the group's Tag. Tag on the bar's elements probably has readers elsewhere, and a dictionary private to this class cannot surprise them. All three places then open their groups through one helper, which creates the group, sets Expanded from the remembered state, adds it to the bar and records it. That also removes the threefold copy of the same three lines, so a later group cannot forget to take part.

Reading the state has to happen before Groups.Clear, while the groups are still the ones the user sees. At that point I copy Expanded for each recorded group into a second dictionary and empty the first. A key with no remembered value opens expanded, so the first build and any newly appearing group behave as they do now. For instance, if the user collapses the group with GroupID 5 and leaves 3 open, the present lines bring both back open, while the new ones bring back 3 open and 5 collapsed.

The remembered states are not wiped between builds, and this is deliberate. The macro group is only created when there are macro files, so it can vanish for one rebuild and come back at the next, for example if its folder is briefly unavailable. Because the value for Makros stays in the dictionary while the group is absent, it returns collapsed if that is how it was left. The memory lives as long as the presenter and is not written to any setting, so a fresh window starts fully expanded.

The same choice helps when a build is cut short. If CreateGroupsAndItems throws, EndUpdate is never reached today and the control stays in its update lock. I put the work in a try block with EndUpdate in the finally. The exception still reaches the caller unchanged; only the lock is released. The bar may then hold just the first few groups, but those that were not reached keep their remembered state for the next successful rebuild.

Two comments become false and have to follow. The header says Configure resets _ImageIndex to zero on every rebuild, and the loop's comment says three active types get indices 0, 1 and 2, which then holds only for a collection that starts empty. The signatures of Configure and CreateGroupsAndItems stay as they are, and so do the order of the groups and their captions, so callers have nothing to adapt.

A test should run Configure twice on the same presenter with a stub provider. It should collapse one component group and one file group in between, and check that exactly those two are collapsed afterwards while the others are open. A second case should deactivate a middle type between the builds and compare each item's SmallImageIndex with the image actually stored there, and check that a macro item's index equals the image count. A third should make the provider throw and check that the exception arrives and that the bar still repaints.

@@ -4,8 +4,10 @@
  * ComponentsUserControl view and then calls Configure, which clears the bar and rebuilds it
  * between BeginUpdate and EndUpdate. Type entries are grouped by GroupID after sorting, and each
  * carries its type info in Tag. File entries carry a MakroComponentInfo or ScadaCompInfo instead.
- * _ImageIndex is shared by the type loop and the macro items, and Configure resets it to zero on
- * every rebuild.
+ * _ImageIndex is shared by the type loop and the macro items. Images are only ever appended to the
+ * bar's image collection, so Configure restarts the index behind the images already there. Configure
+ * also remembers which groups are collapsed before it clears the bar, and AddGroup gives each
+ * rebuilt group its remembered state back.
  */
 using Sydefen.Editor.Definitions.ApplicationItemInfos;
 using Sydefen.Editor.Definitions.Commands;
@@ -63,12 +65,22 @@
         {
             NavBarControl navbarctrl = _View.GetNavBarControl();
             navbarctrl.BeginUpdate();
-            // Restarts image numbering, so the indices CreateGroupItem hands out start at 0 for
-            // the rebuilt list.
-            _ImageIndex = 0;
-            navbarctrl.Groups.Clear();
-            CreateGroupsAndItems(navbarctrl, eip);
-            navbarctrl.EndUpdate();
+            try
+            {
+                // Must run before the groups are cleared, while they still show what the user
+                // collapsed.
+                RememberGroupStates();
+                // Earlier builds leave their images in the collection, so numbering continues
+                // behind them and every index points at an image added by this build.
+                _ImageIndex = GetNextImageIndex(navbarctrl);
+                navbarctrl.Groups.Clear();
+                CreateGroupsAndItems(navbarctrl, eip);
+            }
+            finally
+            {
+                // Also releases the bar when the build stops with an exception.
+                navbarctrl.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -97,14 +109,15 @@
                 {
                     if (bgc == null || lastgid != ctp.GroupID)
                     {
-                        bgc = new NavBarGroup(eip.GetGroup(ctp.GroupID).Name);
-                        bgc.Expanded = true;
-                        navbarctrl.Groups.Add(bgc);
+                        // The GroupID is the key, because the group's name may change or may match
+                        // the caption of one of the file groups below.
+                        bgc = AddGroup(navbarctrl, "GroupID:" + ctp.GroupID, eip.GetGroup(ctp.GroupID).Name);
                         lastgid = ctp.GroupID;
                     }
                     // Each active type adds exactly one image and one item, so the image appended
                     // here and the index CreateGroupItem assigns advance together. For three
-                    // active types the items get indices 0, 1 and 2.
+                    // active types the items get indices 0, 1 and 2 in an empty collection, and
+                    // 3, 4 and 5 when an earlier build has left three images there.
                     if (ctp.Image16X16 != null)
                     {
                         imgcoll.Images.Add(ctp.Image16X16);
@@ -128,9 +141,7 @@
             // null and an empty array mean no "Makros" group is added.
             if (makroFiles != null && makroFiles.Length > 0)
             {
-                bgc = new NavBarGroup("Makros");
-                bgc.Expanded = true;
-                navbarctrl.Groups.Add(bgc);
+                bgc = AddGroup(navbarctrl, "Makros", "Makros");
 
                 foreach (string makroFile in makroFiles)
                 {
@@ -151,9 +162,7 @@
             // because CreateScadaCompItemFromFile never reads the file's content.
             if (scadacompFiles != null && scadacompFiles.Length > 0)
             {
-                bgc = new NavBarGroup("ScadaComps");
-                bgc.Expanded = true;
-                navbarctrl.Groups.Add(bgc);
+                bgc = AddGroup(navbarctrl, "ScadaComps", "ScadaComps");
 
                 foreach (string scadacompFile in scadacompFiles)
                 {
@@ -346,6 +355,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a group to the bar and records it under the given key. The group takes the
+        /// state remembered for that key; a key without a remembered state opens expanded.
+        /// </summary>
+        private NavBarGroup AddGroup(NavBarControl navbarctrl, string key, string caption)
+        {
+            bool expanded;
+            if (!_GroupExpanded.TryGetValue(key, out expanded))
+            {
+                expanded = true;
+            }
+
+            NavBarGroup group = new NavBarGroup(caption);
+            group.Expanded = expanded;
+            navbarctrl.Groups.Add(group);
+            _BuiltGroups[key] = group;
+            return group;
+        }
+
+        /// <summary>
+        /// Stores the expanded state of every group of the last build. States of groups that were
+        /// not part of that build are kept, so a group that is missing for a while comes back the
+        /// way the user left it.
+        /// </summary>
+        private void RememberGroupStates()
+        {
+            foreach (KeyValuePair<string, NavBarGroup> built in _BuiltGroups)
+            {
+                _GroupExpanded[built.Key] = built.Value.Expanded;
+            }
+            _BuiltGroups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index the next image appended to the bar's small images will get.
+        /// </summary>
+        private int GetNextImageIndex(NavBarControl navbarctrl)
+        {
+            ImageCollection imgcoll = (ImageCollection)navbarctrl.SmallImages;
+            return imgcoll == null ? 0 : imgcoll.Images.Count;
+        }
+
         private int _ImageIndex;
+
+        // The groups of the current build by key.
+        private readonly Dictionary<string, NavBarGroup> _BuiltGroups = new Dictionary<string, NavBarGroup>();
+
+        // The last known expanded state by group key, kept for the lifetime of the presenter.
+        private readonly Dictionary<string, bool> _GroupExpanded = new Dictionary<string, bool>();
     }
 }
